News descriptions in the feed carry HTML markup. Once the text inside the first div is taken out, tags such as line breaks, links and images remain, along with entities like "&amp;" and "&nbsp;". Screens that show a description as plain text display this markup raw.

Callers need a way to ask the deserializer for plain-text descriptions. Tags should be dropped, line breaks kept as new lines, and the common entities decoded. Callers that do not ask must get exactly what they get today, because some of them may render the HTML themselves.

Today the description branch of Deserialize reads the element with ReadString. If the result is not empty, it runs it through ParseDescription, which keeps only the text between the first "<div>" and the first "</div>". What is left is still HTML. A feed usually escapes its markup inside description, so the XML reader hands back real angle brackets and entities that were escaped once more. For a description that reads "<div>Patch 0.8.6 &amp; new tanks<br/>Read more</div>" once ReadString has run, ParseDescription finds the opening tag and the closing tag and returns "Patch 0.8.6 &amp; new tanks<br/>Read more". A text control shows exactly that string, with the literal break tag and the literal "&amp;".

I want an option that turns this into plain text: "Patch 0.8.6 & new tanks", a new line, then "Read more". The option has to be opt-in. The existing caller builds the deserializer with only a stream and calls Deserialize, and it must keep receiving the HTML fragment unchanged. So I keep the one-argument constructor and make it chain to a new constructor that takes a stream and a bool, passing false. The null check and the assignment of _inputStream move into the new constructor. The exception for a null stream and its parameter name therefore stay the same for both entry points. The flag goes into a readonly field next to _inputStream. The instance is already single-use, because the reader may close the stream, so a constructor setting fits better than a parameter on Deserialize.

The stripping happens inside the existing IsNullOrEmpty guard, right after ParseDescription. Null or empty descriptions behave as before. The div extraction also stays first, because its bounds are found by searching for tags, and removing the tags before that search would leave nothing to find. When a description has no div at all, ParseDescription leaves it unchanged and the stripping still applies to the whole text. That is the point of the option: plain text whatever the shape of the markup.

I considered a regular expression that replaces anything matching "<[^>]*>" with nothing and then calls an HTML decoder. The file uses nothing beyond the base libraries. An all-purpose decoder also decodes everything, including numeric entities, in a way I cannot control or test from here, and a two-step replace decodes "&lt;b&gt;" into "<b>" only after tags are gone. The result would depend on the order of the two steps. A single left-to-right scan with a StringBuilder avoids that. Characters produced by decoding an entity are appended to the output and never scanned again, so an escaped "&lt;br&gt;" ends up as the visible text "<br>" and not as a line break. This needs System.Text for StringBuilder, so I add that using.

The scan works like this. On '<' it looks for the next '>'. If there is none, the bracket is not a tag, and the rest of the string is appended as it stands and the loop ends. Otherwise the text between the brackets is trimmed and lower-cased with the invariant culture, then checked against "br", anything starting with "br " or "br/", and "/p". Those become a '\n', and every other tag is simply skipped. I use ordinal StartsWith so the phone's culture cannot affect the match. On '&' it takes the text up to the next ';' and passes it to a small lookup. That lookup knows "&amp;", "&lt;", "&gt;", "&quot;", "&apos;", "&#39;" and "&nbsp;", the last mapped to a plain space. Anything it does not know, including a missing ';', returns null. In that case only the '&' is appended and the scan moves on by one character, so "Tom & Jerry; and more" keeps its ampersand and everything after it. Every other character is copied as is. The whole result is trimmed at the end, so a description that opens with a break tag does not start with an empty line.

Some edge cases need thought. A description made only of tags, such as a single image inside the div, becomes the empty string rather than null. That is honest plain text, and whatever shows the item will probably handle an empty string the same way it handles a short one. Numeric entities other than &#39;, like an em dash written by number, stay as their literal text. I accept that to keep the lookup small and predictable, and it can grow later. A '>' inside an attribute value would end a tag early and leak the rest of the attribute. That is the known limit of a scanner this simple, and it only happens with quoted '>' characters, which feed markup rarely contains.

The switch in the lookup is on a string that can be null. C# sends a null switch value to the default case, so the case with no ';' needs no separate branch. IndexOf for '>' and ';' uses the char overloads, which are ordinal. The culture-sensitive lookup of "</div>" in ParseDescription is not touched, because the option changes only what happens after that method returns.

Take a second example, "<div>First line<BR>Second &nbsp;line &gt; third</div>". Under the present code the description becomes "First line<BR>Second &nbsp;line &gt; third". With the option on, the "BR" tag lower-cases to "br" and becomes a new line, "&nbsp;" becomes a space and "&gt;" becomes '>'. The result is "First line", a new line, then "Second  line > third", with the space before the entity and the decoded one side by side. I do not collapse whitespace, because that would also swallow the line breaks the option deliberately keeps. With the option off, the same input gives the same HTML string as today, since the new branch is never entered.

The class summary now says only what elements are kept. I add a sentence there saying descriptions can optionally be reduced to plain text. The new constructor gets its own summary describing what the flag does. The comment on Deserialize about the reader being disposed stays true, and nothing in ParseDescription's comments changes meaning, since that method is unchanged.

Nothing else in the program has to change. NewsItemData still receives a string in Description, and ToNewsItem is called as before. The single-argument call in the extension code compiles against the unchanged constructor signature and gets identical results, because it now passes false through the chain.

Tests should pin down several cases. With the option off, a description with tags and entities must come back byte for byte the same as today. With it on, break tags in "br", "br/", "br /" and upper-case forms must each become one new line, and a closing paragraph tag must become one as well. Other tags must vanish. Each listed entity must decode, and unknown entities and a lone '&' must survive unchanged. An escaped "&lt;br&gt;" must come out as the text "<br>" and not as a line break. An unclosed '<' must keep the remaining text. Leading and trailing whitespace must be trimmed. Finally, a feed whose description has no div must still be stripped as a whole, and an empty description must stay empty.

@@ -5,12 +5,14 @@
 using System.Xml;
 using System.IO;
 using System.Globalization;
+using System.Text;
 
 namespace Dravaza.WOTAssistant.RemoteDataServer.Interactivity
 {
     /// <summary>
     /// Reads an RSS feed into NewsItem objects, one per item element, keeping title, link,
-    /// description, pubDate and guid.
+    /// description, pubDate and guid. Descriptions can optionally be reduced to plain text, with
+    /// HTML tags dropped and common entities decoded.
     /// </summary>
     public class RssDeserializer
     {
@@ -18,13 +20,25 @@
         private const string EndDiv = "</div>";
 
         private readonly Stream _inputStream;
+        private readonly bool _stripHtml;
 
         public RssDeserializer(Stream inputStream)
+            : this(inputStream, false)
+        {
+        }
+
+        /// <summary>
+        /// When stripHtml is true, each description is turned into plain text after the div
+        /// extraction: tags are dropped, line break tags become new lines and common entities
+        /// are decoded.
+        /// </summary>
+        public RssDeserializer(Stream inputStream, bool stripHtml)
         {
             if (inputStream == null)
                 throw new ArgumentNullException("inputStream");
 
             _inputStream = inputStream;
+            _stripHtml = stripHtml;
         }
 
         /// <summary>
@@ -71,6 +85,10 @@
                             if (!string.IsNullOrEmpty(newsItem.Description))
                             {
                                 newsItem.Description = ParseDescription(newsItem.Description);
+                                if (_stripHtml)
+                                {
+                                    newsItem.Description = StripHtml(newsItem.Description);
+                                }
                             }
                         }
 
@@ -131,6 +149,82 @@
         }
 
         /// <summary>
+        /// Turns description HTML into plain text in a single pass. Tags are dropped, "br" and
+        /// closing "p" tags become line breaks, a few common entities are decoded, and the result
+        /// is trimmed. Decoded characters are not scanned again, so "&amp;lt;br&amp;gt;" stays
+        /// visible text. An unclosed "&lt;" keeps the rest of the text as it is.
+        /// </summary>
+        private static string StripHtml(string html)
+        {
+            var text = new StringBuilder(html.Length);
+            int index = 0;
+
+            while (index < html.Length)
+            {
+                char current = html[index];
+                if (current == '<')
+                {
+                    int tagEnd = html.IndexOf('>', index);
+                    if (tagEnd == -1)
+                    {
+                        text.Append(html, index, html.Length - index);
+                        break;
+                    }
+
+                    string tag = html.Substring(index + 1, tagEnd - index - 1).Trim().ToLowerInvariant();
+                    if (tag == "br" || tag.StartsWith("br ", StringComparison.Ordinal) ||
+                        tag.StartsWith("br/", StringComparison.Ordinal) || tag == "/p")
+                    {
+                        text.Append('\n');
+                    }
+                    index = tagEnd + 1;
+                }
+                else if (current == '&')
+                {
+                    int entityEnd = html.IndexOf(';', index);
+                    string entity = entityEnd == -1 ? null : html.Substring(index, entityEnd - index + 1);
+                    string decoded = DecodeEntity(entity);
+                    if (decoded == null)
+                    {
+                        // Unknown entities and a lone ampersand are kept as text.
+                        text.Append(current);
+                        index++;
+                    }
+                    else
+                    {
+                        text.Append(decoded);
+                        index = entityEnd + 1;
+                    }
+                }
+                else
+                {
+                    text.Append(current);
+                    index++;
+                }
+            }
+
+            return text.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Returns the text for a known entity, or null for anything else, including null.
+        /// </summary>
+        private static string DecodeEntity(string entity)
+        {
+            switch (entity)
+            {
+                case "&amp;": return "&";
+                case "&lt;": return "<";
+                case "&gt;": return ">";
+                case "&quot;": return "\"";
+                case "&apos;":
+                case "&#39;": return "'";
+                case "&nbsp;": return " ";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Parses using the invariant culture, as feed dates carry English day and month names
         /// whatever the phone's UI culture. Text that cannot be parsed becomes the local current
         /// time instead of throwing, so one bad date does not stop the whole feed.
